One bad diagnostics entry currently costs an event its whole diagnostics log. When reading, a single stored entry with an unrecognised source, access level or timestamp makes the call return nothing. When replacing entries from a given time, the old rows are already gone by the time a bad new entry makes the call fail. Reading should return every readable entry and log a warning identifying each one left out. A failed replacement should still return false, but leave the existing rows in place, and the logged error should say which entry or field was rejected.

The diagnostics log is what people turn to when an event has gone wrong, so it should be the part that copes best with imperfect data. At present it copes badly in both directions. Reading is all or nothing, and replacing can destroy rows without storing anything in their place. In both cases the error that gets logged says little about which entry caused it.

On the read side, GetDiagnosticsMessages maps stored entries inside a Select that is materialised by ToList. The mapping calls Enum.Parse for the source and the user access level, and for the archived XML it also reads attributes through .Value and parses a timestamp string. Any of these can throw, and the exception leaves the whole projection before retValue is assigned. The caller then gets the initial empty sequence, which looks just like an event with no diagnostics.

Take three rows in the table, where the second has the source text "Bogus" and the other two are sound. Today Enum.Parse throws an ArgumentException on the second row, the two good rows are lost, and the result is empty. With the new lines the result holds the first and third entries, and a warning names entry 2, its timestamp and the event ID, with the exception attached. That exception already says which value could not be matched.

I want the conversion of each entry to be its own unit of failure, so the loop, the try and the warning go into one private iterator, readDiagnosticsEntries, which both sources use. The two mappings stay as they are and are passed in as delegates, because an XML element and a table row have nothing in common that is worth abstracting further. A second small delegate supplies the timestamp text for the warning. For XML it casts the attribute to string, which gives null when the attribute is absent, so describing a broken entry does not itself throw. The yield return sits outside the try because C# does not allow it inside a try that has a catch.

Another option is Enum.TryParse with a default source or access level. I prefer not to do that: it would present invented values as if they had been recorded, and it would do nothing for a missing attribute or a bad timestamp. Leaving the entry out and saying so is more honest. Failures that are not about one entry, such as the query itself or the enumeration of the result elements, still reach the outer catch and still give an empty sequence.

On the write side the problem is the order of work. With clearAndThenAddFrom set, AddDiagnosticsMessages removes the matching rows and calls SaveChanges, and only afterwards converts the new entries, where Guid.Parse is applied to UserInfo.Details.UserID. Suppose a replacement from 12:00 contains an entry whose user ID is "abc". Today the rows from 12:00 onwards are deleted and saved, Guid.Parse then throws a FormatException, and the method returns false with those rows gone for good. With the new lines the batch is converted first, "abc" is rejected, the error names the entry's event, timestamp and user ID, and the method returns false before any row has been removed.

I keep the write all or nothing rather than skipping bad entries as the read does. The boolean tells the caller whether the batch was stored, and a true that covered only part of it would mislead. Since conversion now comes first, an empty batch with an explicit eventID still just clears the rows, and an empty batch without one still returns false.

Converting early does not cover a failure in the insert itself, so the delete and the insert also go through a single SaveChanges, which Entity Framework runs in one transaction. An explicit transaction around two saves would work too, but it can conflict with a retrying execution strategy if one is configured. One point still has to be checked: Entity Framework does not promise to send deletes before inserts, so a unique index covering the timestamp could clash when a row is replaced by a similar one. The key is probably generated by the database, as the initialiser sets none.

Validation failures need their own catch. The message of a DbEntityValidationException only refers the reader to its EntityValidationErrors collection, so the log line now includes each property name and error text. The namespace is already imported. The return value is still false, and the general catch that follows handles everything else as before.

Signatures do not change, so the container registrations in the service and the web application, and the test that constructs the repository directly, are unaffected. Tests should pin down that one unreadable entry among three yields the other two from both the table and the archived XML, that a replacement containing a malformed user ID returns false and leaves the existing rows alone, and that a valid replacement removes the old rows and stores the new ones.

@@ -128,8 +128,33 @@
 
     #region Diagnostics Log Messages
     /// <summary>
+    /// Stored entries are converted one at a time, so an entry that cannot be read is left out with
+    /// a warning and the others are still returned. A failure of the enumeration itself reaches the
+    /// caller. The describe function supplies the timestamp text shown in the warning.
+    /// </summary>
+    private IEnumerable<DiagnosticsLogEntry> readDiagnosticsEntries<T>(Guid eventID, IEnumerable<T> storedEntries, Func<T, string> describe, Func<T, DiagnosticsLogEntry> convert)
+    {
+      int position = 0;
+      foreach (T curStored in storedEntries)
+      {
+        position++;
+        DiagnosticsLogEntry entry;
+        try
+        {
+          entry = convert(curStored);
+        }
+        catch (Exception e)
+        {
+          _logger.Warn(e, "Left out unreadable diagnostics entry {0} (timestamp {1}) of eventID {2}", position, describe(curStored), eventID);
+          continue;
+        }
+        yield return entry;
+      }
+    }
+
+    /// <summary>
     /// The level argument works as a minimum severity and defaults to Verbose, which returns every
-    /// entry. An unknown event ID logs a warning and returns an empty sequence.
+    /// readable entry. An unknown event ID logs a warning and returns an empty sequence.
     /// </summary>
     public IEnumerable<DiagnosticsLogEntry> GetDiagnosticsMessages(Guid eventID, EventNotificationLevel lvl = EventNotificationLevel.Verbose)
     {
@@ -151,11 +176,12 @@
             if (theEvent.ended.HasValue && this.eventResultXmlFileExists(eventID, false))
             {
               // Each entry's fields come from the DiagnosticsLogEntry element's attributes, and
-              // its text becomes the Message. Source and access level must parse as the enum names
-              // or the whole call falls into the catch.
+              // its text becomes the Message. An entry with a missing attribute, or with a source,
+              // access level or timestamp that does not parse, is left out with a warning.
               retValue =
-                this.getEventResultElements(eventID, "DiagnosticsLogEntry")
-                  .Select(dle => new DiagnosticsLogEntry()
+                this.readDiagnosticsEntries(eventID, this.getEventResultElements(eventID, "DiagnosticsLogEntry"),
+                  dle => (string)dle.Attribute("timestamp"),
+                  dle => new DiagnosticsLogEntry()
                   {
                     EventNotificationLevel = dle.Attribute("level").Value,
                     Message = dle.Value,
@@ -188,8 +214,9 @@
               // constructors, which run in memory. SpecifyKind marks the stored timestamp as UTC
               // without shifting its value.
               retValue =
-                logs.ToList()
-                  .Select(curDLE => new DiagnosticsLogEntry()
+                this.readDiagnosticsEntries(eventID, logs.ToList(),
+                  curDLE => curDLE.timestamp.ToString("o"),
+                  curDLE => new DiagnosticsLogEntry()
                   {
                     EventNotificationLevel = curDLE.level,
                     Message = curDLE.message,
@@ -238,8 +265,9 @@
     }
 
     /// <summary>
-    /// When clearAndThenAddFrom is set, the event's rows with timestamps at or after it are deleted
-    /// before the new entries are inserted. Without it, entries are only appended.
+    /// When clearAndThenAddFrom is set, the event's rows with timestamps at or after it are replaced
+    /// by the new entries in a single save, so a failure leaves them in place. Without it, entries
+    /// are only appended.
     /// </summary>
     public bool AddDiagnosticsMessages(IEnumerable<DiagnosticsLogEntry> logs, Guid? eventID = null, DateTime? clearAndThenAddFrom = null)
     {
@@ -247,6 +275,19 @@
       {
         using (callarelEntities context = new callarelEntities())
         {
+          // The whole batch is converted before any row is removed. Each row takes its event ID
+          // from its own entry, not from the eventID argument.
+          List<CFE.event_diagnostics_log> rows = new List<CFE.event_diagnostics_log>();
+          foreach (DiagnosticsLogEntry curLog in logs)
+          {
+            Guid contextID;
+            if (!Guid.TryParse(curLog.UserInfo.Details.UserID, out contextID))
+            {
+              _logger.Error("AddDiagnosticsMessages stored nothing, because the entry for eventID {0} at {1} has user ID '{2}', which is not a GUID", curLog.EventID, curLog.TimeStamp, curLog.UserInfo.Details.UserID);
+              return false;
+            }
+            rows.Add(new CFE.event_diagnostics_log() { computer = curLog.UserInfo.Computer, event_id = curLog.EventID, level = curLog.EventNotificationLevel, message = curLog.Message, signalr_context_id = contextID, source = curLog.Source.ToString(), timestamp = curLog.TimeStamp, user_access_level = curLog.UserInfo.AccessLevel.ToString(), user_name = curLog.UserInfo.Username });
+          }
           if (clearAndThenAddFrom != null)
           {
             if (eventID == null)
@@ -264,16 +305,20 @@
               }
             }
             context.event_diagnostics_log.RemoveRange(context.event_diagnostics_log.Where(curLog => curLog.event_id == eventID && curLog.timestamp >= clearAndThenAddFrom));
-            // The delete is saved on its own, so if the insert below fails, the removed rows stay
-            // removed.
-            context.SaveChanges();
-          }
-          // Each row takes its event ID from its own entry, not from the eventID argument.
-          // UserInfo.Details.UserID must parse as a Guid, or the call fails and returns false.
-          context.event_diagnostics_log.AddRange(logs.Select(curLog => new CFE.event_diagnostics_log() { computer = curLog.UserInfo.Computer, event_id = curLog.EventID, level = curLog.EventNotificationLevel, message = curLog.Message, signalr_context_id = Guid.Parse(curLog.UserInfo.Details.UserID), source = curLog.Source.ToString(), timestamp = curLog.TimeStamp, user_access_level = curLog.UserInfo.AccessLevel.ToString(), user_name = curLog.UserInfo.Username }).ToList());
+            // The delete is not saved here. It goes out with the insert in the one SaveChanges
+            // below, so either both take effect or neither does.
+          }
+          context.event_diagnostics_log.AddRange(rows);
           context.SaveChanges();
         }
         return true;
+      }
+      catch (DbEntityValidationException e)
+      {
+        // The exception's own message does not name the rejected fields, so they are listed here.
+        string details = string.Join("; ", e.EntityValidationErrors.SelectMany(curResult => curResult.ValidationErrors).Select(curError => string.Format("{0}: {1}", curError.PropertyName, curError.ErrorMessage)));
+        _logger.Error(e, "Validation failed in call to AddDiagnosticsMessages made for eventID {0}: {1}", eventID, details);
+        return false;
       }
       catch (Exception e)
       {
